The kinematic wave tests each carry their own hand-written copy of the river's depth and velocity scheme, and the copies check different amounts. The basin-fed test compares only the last cell, and the lateral test compares only the second cell's depth. Every such run also uses a 72 s step over 100 m cells, so a river that ignored its step or cell length could still pass. Please have the expected values come from one place, compare every cell's depth and flow, and cover other steps and cell lengths, including lateral inflow over more cells. No existing check may be lost.

The kinematic wave tests prove the river model by recomputing its explicit update independently. That is a sound idea, but the recomputation is written out three times: in the basin-fed test, in the online test that grows from three cells to five, and in the lateral inflow test. Each copy declares the same roughness 0.03, slope 0.0005, width 200, cell length 100, step 72 and initial flow 0.1, then runs its own variant of the loop.

The copies are not identical, which makes them harder to trust. The basin-fed and online tests build a separate array of new depths before storing any. The lateral test has no such array: it computes the second cell by hand and then sets the first cell's depth and velocity to zero. A reader has to work out that these are the same scheme, and any change to the scheme has to be made correctly in three places.

The checks are uneven as well. The basin-fed test compares depth and flow of cell index 2 only, plus the ordering of the last and first flows. The lateral test compares one depth, at index 1, and no flow. Only the online test walks every cell.

Working the basin-fed run through shows what that leaves out. The inflows are 0.01, about 204.07 and about 208.14. After three steps the depths come to roughly 1.222, 0.475 and 0.252. The present lines compare 0.252 and its flow, so a wrong 0.475 in the middle cell goes unnoticed there unless it has already travelled downstream. Under the new lines all three depths and all three flows are compared, with the same 9 and 6 decimal places.

The second gap is the numbers themselves. In all three recomputations the step is 72 and the cell length is 100, so the ratio that drives the wave term is always 0.72. A river that used a fixed step or a fixed cell length would agree with every one of them. These tests exist to pin the equations, so the step and the cell length should vary.

I put the scheme into one private nested class, WaveByHand, holding the depths, the velocities, the step and the cell length, which it derives from length over cell count. It starts every cell at the Manning depth of the initial flow, about 0.30, and advances one step per call. A plain static function returning final depths would also work for the basin-fed case, but the online test changes the cell count halfway through, so an object that keeps state between steps fits better than a function with extra arguments for the change.

The class must not lean on the model it checks. It therefore takes nothing from the river's calculation info except in the comparison, and it keeps its own constants for roughness, slope, width and initial flow. Reading those from the factory's property would be shorter, but a wrong default would then move both sides together and the test would stay green.

New depths are all computed from the previous step's depths and velocities before they replace the old ones. Updating in place would feed a cell the new depth of its upstream neighbour and give a different scheme, so I keep the separate array and the comment that explains it. Velocities are then recomputed from the new depths, in the same order as the present loops.

The lateral case fits the same step with a second argument. The present lateral formula subtracts inflow over width over cell length inside the bracket for the second cell, so the shared step applies that term to cell 1 only and gives every other cell zero. With no upstream flow the Manning depth of zero is zero, and so is the velocity, which reproduces the dry first cell the old lines set explicitly. For an ordinary upstream run the lateral argument defaults to zero and the formula reduces to the one in the other two tests.

For the online case, two cells are added before step index 2 at depth 1 and at rest, exactly as the present arrays declare them. Since their velocity is 0, their first step leaves the depth at 1, after which the velocity becomes about 0.745. The online length of 500 over five cells keeps the cell length at 100, so the object's cell length stays right. The separate check that the flow array has length 5 stays where it is, because comparing cell by cell would not notice an array that is too long.

The inflow per step also needs one home. The present arrays list the basin's initial 0.01 and then its hydrograph at 72, 144 and, in the online test, 216 seconds. A small helper returns 0.01 for step 0 and the hydrograph at step times step length otherwise, which gives exactly those values at 72 s and extends to any other step. I assume the basin sends its initial value whatever the step length is; that seems the natural reading, and the new cases will show at once if it is wrong.

For the varied runs I add a theory with three cases: 36 s over three 100 m cells, 72 s over four 200 m cells, and 30 s over six 50 m cells. The effect is easy to see in the second cell. In the second step of the 36 s case it falls from about 0.300 to about 0.240, whereas a river still using 72 s would give about 0.181. The present tests cannot tell the two apart. The steps stay at or below the present 72 s and the cells are chosen so that the wave does not outrun a cell, which keeps the depths positive and the powers well defined.

The lateral test becomes a theory too. Its first case is today's run: 72 s, two cells, 200 m, three steps. The second uses 36 s over four 200 m cells for six steps, so the water entering below the first cell has to move on through the third and fourth cells. That pins down that the lateral term appears once and is not repeated downstream, which a two-cell channel cannot show.

The single-cell test has no wave term to recompute, so I only add a depth check beside its flow check, using the same Manning formula for the 72 s inflow over a width of 200. The opening comment of the file says the tests recompute the update by hand, so it should say that the update now has one home. What remains to be confirmed by running is that the river accepts these other steps and lengths as readily as the present ones, which I expect because both are ordinary inputs.

@@ -2,9 +2,9 @@
  * Builds calculation elements of the developer sample library through its factory, connects an
  * upper and a lower element in a subsystem group, and runs that group step by step. Element fills
  * each element from the factory. Tran joins a send pattern to a receive pattern. Run owns the
- * group, its times and the data pool setup, and can change an element between steps. The kinematic
- * wave tests then recompute the explicit depth and velocity update by hand and compare it with the
- * river's calculation info.
+ * group, its times and the data pool setup, and can change an element between steps. WaveByHand
+ * works out the river's explicit depth and velocity update by hand, apart from the model, and the
+ * kinematic wave tests compare every cell of the river's calculation info with it.
  */
 using System;
 using MiteTro.BELVOLOR.CoreImpl.Controller;
@@ -130,48 +130,136 @@
             return dQb + (dQp - dQb) * Math.Pow(dT * Math.Exp(1 - dT), dC);
         }
 
-        [Fact]
-        public void KinematicWave_FedByTheBasin_GivesTheOutflowAndDepthOfItsEquations()
-        {
-            McCalElement csBasin = Element("B", McModelSampleDefine.BASIN, p => p.SetInfo("m_dCp", 1.0));
-            McCalElement csRiver = Element("R", McModelSampleDefine.KINEMATIC_WAVE_KIND,
-                p => { p.SetInfo("m_lCelNumber", 3L); p.SetInfo("m_dLength", 300.0); });
-            McTranInfo csTran = Tran(McModelSampleDefine.BASIN, McModelSampleDefine.OUT_PATTERN_BOTTOM,
-                McModelSampleDefine.KINEMATIC_WAVE_KIND, McModelSampleDefine.IN_PATTERN_TOP, 1);
-            Assert.True(Run(csBasin, csRiver, csTran, 72, 3));
-
-            // The equations: Manning depth at the upstream end from the inflow per width,
-            // h_i -= dt (5/3 v_i (h_i - h_i-1) / dx), v = h^(2/3) S^(1/2) / n, Q = v h W.
-            double dN = 0.03, dS = 0.0005, dW = 200, dDx = 100, dDt = 72, dQ0 = 0.1;
-            // The Manning depth for a flow per width q is (n² q² / S)^0.3. With q = 0.1 this gives
-            // h ≈ 0.30, and v = q / h.
-            double dH0 = Math.Pow(dN * dN * dQ0 * dQ0 / dS, 0.3);
-            double[] dH = { dH0, dH0, dH0 }, dV = { dQ0 / dH0, dQ0 / dH0, dQ0 / dH0 };
-            // Inflow at each step start: the basin's initial value, then its flow at 72 s and 144 s.
-            foreach (double dQin in new[] { 0.01, BasinQ(72, 200, 2000, 1), BasinQ(144, 200, 2000, 1) })
-            {
-                double dUp = dQin / dW;
+        /// <summary>What the basin (c = 1) gives the river in step iStep (from 0) of dStep seconds.</summary>
+        private static double InflowAt(int iStep, double dStep)
+        {
+            // The river takes the inflow at the step's start: first the basin's initial value, then
+            // the flow the basin reached at the end of the step before.
+            return (iStep == 0) ? 0.01 : BasinQ(iStep * dStep, 200, 2000, 1);
+        }
+
+        /// <summary>
+        /// The river's equations worked out apart from the model: Manning depth at the upstream end
+        /// from the inflow per width, h_i -= dt (5/3 v_i (h_i - h_i-1) / dx), v = h^(2/3) S^(1/2) / n,
+        /// Q = v h W. A lateral inflow into the first cell raises the second by dt q / dx.
+        /// </summary>
+        private sealed class WaveByHand
+        {
+            /// <summary>Roughness, bed slope, width and initial flow per width. Written out here, not read from the property, so that a wrong default shows.</summary>
+            private const double N = 0.03, S = 0.0005, W = 200, Q0 = 0.1;
+
+            private readonly double m_dDx;
+            private readonly double m_dDt;
+            private double[] m_dH;
+            private double[] m_dV;
+
+            public WaveByHand(int iCells, double dLength, double dDt)
+            {
+                m_dDx = dLength / iCells;
+                m_dDt = dDt;
+                m_dH = new double[iCells];
+                m_dV = new double[iCells];
+                for (int i = 0; i < iCells; i++)
+                {
+                    // With Q0 = 0.1 this gives h ≈ 0.30, and v = q / h.
+                    m_dH[i] = ManningDepth(Q0);
+                    m_dV[i] = Q0 / m_dH[i];
+                }
+            }
+
+            /// <summary>The Manning depth for a flow per width q: (n² q² / S)^0.3.</summary>
+            public static double ManningDepth(double dQPerWidth)
+            {
+                return Math.Pow(N * N * dQPerWidth * dQPerWidth / S, 0.3);
+            }
+
+            /// <summary>Adds iAdded cells of the same length at the downstream end, at depth 1 and at rest.</summary>
+            public void AddCells(int iAdded)
+            {
+                int iOld = m_dH.Length;
+                Array.Resize(ref m_dH, iOld + iAdded);
+                // The added velocities stay at 0.
+                Array.Resize(ref m_dV, iOld + iAdded);
+                for (int i = iOld; i < m_dH.Length; i++)
+                {
+                    m_dH[i] = 1;
+                }
+            }
+
+            /// <summary>One step with the flow dUpQ at the upstream end and dLateralQ into the first cell.</summary>
+            public void Step(double dUpQ, double dLateralQ = 0)
+            {
                 // All new depths are computed from the previous step's depths and velocities
                 // before any is stored. Updating in place would feed cell i the new depth of cell
                 // i-1.
-                double[] dNew = new double[3];
-                dNew[0] = Math.Pow(dN * dN * dUp * dUp / dS, 0.3);
-                for (int i = 1; i < 3; i++)
-                {
-                    dNew[i] = dH[i] - dDt * (5.0 / 3 * dV[i] * (dH[i] - dH[i - 1]) / dDx);
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    dH[i] = dNew[i];
-                    dV[i] = Math.Pow(dH[i], 2.0 / 3) * Math.Sqrt(dS) / dN;
-                }
+                double[] dNew = new double[m_dH.Length];
+                dNew[0] = ManningDepth(dUpQ / W);
+                for (int i = 1; i < dNew.Length; i++)
+                {
+                    double dLateral = (i == 1) ? dLateralQ / W / m_dDx : 0;
+                    dNew[i] = m_dH[i] - m_dDt * (5.0 / 3 * m_dV[i] * (m_dH[i] - m_dH[i - 1]) / m_dDx - dLateral);
+                }
+                for (int i = 0; i < dNew.Length; i++)
+                {
+                    m_dV[i] = Math.Pow(dNew[i], 2.0 / 3) * Math.Sqrt(S) / N;
+                }
+                m_dH = dNew;
+            }
+
+            /// <summary>Checks the depth and the flow of every cell of the river.</summary>
+            public void AssertMatches(McSampleKinematicWaveCalInfo csInf)
+            {
+                for (int i = 0; i < m_dH.Length; i++)
+                {
+                    Assert.Equal(m_dH[i], csInf.m_dH[i], 9);
+                    Assert.Equal(m_dV[i] * m_dH[i] * W, csInf.m_dQ[i], 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void KinematicWave_FedByTheBasin_GivesTheOutflowAndDepthOfItsEquations()
+        {
+            McCalElement csBasin = Element("B", McModelSampleDefine.BASIN, p => p.SetInfo("m_dCp", 1.0));
+            McCalElement csRiver = Element("R", McModelSampleDefine.KINEMATIC_WAVE_KIND,
+                p => { p.SetInfo("m_lCelNumber", 3L); p.SetInfo("m_dLength", 300.0); });
+            McTranInfo csTran = Tran(McModelSampleDefine.BASIN, McModelSampleDefine.OUT_PATTERN_BOTTOM,
+                McModelSampleDefine.KINEMATIC_WAVE_KIND, McModelSampleDefine.IN_PATTERN_TOP, 1);
+            Assert.True(Run(csBasin, csRiver, csTran, 72, 3));
+
+            WaveByHand csHand = new WaveByHand(3, 300, 72);
+            for (int iStep = 0; iStep < 3; iStep++)
+            {
+                csHand.Step(InflowAt(iStep, 72));
             }
             McSampleKinematicWaveCalInfo csInf = (McSampleKinematicWaveCalInfo)csRiver.GetCalInfo();
-            Assert.Equal(dH[2], csInf.m_dH[2], 9);
-            Assert.Equal(dV[2] * dH[2] * dW, csInf.m_dQ[2], 6);
+            csHand.AssertMatches(csInf);
             // The rising inflow has not reached the last cell after three steps, so the downstream
             // flow stays below the upstream flow.
             Assert.True(csInf.m_dQ[2] > 0 && csInf.m_dQ[2] < csInf.m_dQ[0]);
+        }
+
+        [Theory]
+        [InlineData(36.0, 3, 300.0, 6)]
+        [InlineData(72.0, 4, 800.0, 5)]
+        [InlineData(30.0, 6, 300.0, 6)]
+        public void KinematicWave_OtherStepsAndCellLengths_FollowTheSameEquations(double dStep, int iCells, double dLength, int iSteps)
+        {
+            // Cells of 100, 200 and 50 m: dt / dx is 0.36, 0.36 and 0.6 and not the 0.72 of the
+            // other tests, so a river with a fixed step or cell length fails here.
+            McCalElement csBasin = Element("B", McModelSampleDefine.BASIN, p => p.SetInfo("m_dCp", 1.0));
+            McCalElement csRiver = Element("R", McModelSampleDefine.KINEMATIC_WAVE_KIND,
+                p => { p.SetInfo("m_lCelNumber", (long)iCells); p.SetInfo("m_dLength", dLength); });
+            McTranInfo csTran = Tran(McModelSampleDefine.BASIN, McModelSampleDefine.OUT_PATTERN_BOTTOM,
+                McModelSampleDefine.KINEMATIC_WAVE_KIND, McModelSampleDefine.IN_PATTERN_TOP, 1);
+            Assert.True(Run(csBasin, csRiver, csTran, dStep, iSteps));
+
+            WaveByHand csHand = new WaveByHand(iCells, dLength, dStep);
+            for (int iStep = 0; iStep < iSteps; iStep++)
+            {
+                csHand.Step(InflowAt(iStep, dStep));
+            }
+            csHand.AssertMatches((McSampleKinematicWaveCalInfo)csRiver.GetCalInfo());
         }
 
         [Fact]
@@ -191,38 +279,22 @@
             // and 3 use five.
             Assert.True(Run(csBasin, csRiver, csTran, 72, 4, 0, i => { if (i == 2) csRiver.GetCalModel().SetOnlineProperty(csOnline); }));
 
-            double dN = 0.03, dS = 0.0005, dW = 200, dDx = 100, dDt = 72, dQ0 = 0.1;
-            double dH0 = Math.Pow(dN * dN * dQ0 * dQ0 / dS, 0.3);
-            // The two added cells start at depth 1 with v 0, so in their first step they keep
-            // depth 1. Their velocity then becomes sqrt(0.0005)/0.03 ≈ 0.745.
-            double[] dH = { dH0, dH0, dH0, 1, 1 }, dV = { dQ0 / dH0, dQ0 / dH0, dQ0 / dH0, 0, 0 };
-            double[] dQin = { 0.01, BasinQ(72, 200, 2000, 1), BasinQ(144, 200, 2000, 1), BasinQ(216, 200, 2000, 1) };
+            WaveByHand csHand = new WaveByHand(3, 300, 72);
             for (int iStep = 0; iStep < 4; iStep++)
             {
-                // The online length 500 over 5 cells keeps dx at 100, so one dDx serves both
-                // phases.
-                int iCells = (iStep < 2) ? 3 : 5;
-                double dUp = dQin[iStep] / dW;
-                double[] dNew = new double[iCells];
-                dNew[0] = Math.Pow(dN * dN * dUp * dUp / dS, 0.3);
-                for (int i = 1; i < iCells; i++)
-                {
-                    dNew[i] = dH[i] - dDt * (5.0 / 3 * dV[i] * (dH[i] - dH[i - 1]) / dDx);
-                }
-                for (int i = 0; i < iCells; i++)
-                {
-                    dH[i] = dNew[i];
-                    dV[i] = Math.Pow(dH[i], 2.0 / 3) * Math.Sqrt(dS) / dN;
-                }
+                if (iStep == 2)
+                {
+                    // The two added cells start at depth 1 with v 0, so in their first step they
+                    // keep depth 1. Their velocity then becomes sqrt(0.0005)/0.03 ≈ 0.745. The
+                    // online length 500 over 5 cells keeps dx at 100.
+                    csHand.AddCells(2);
+                }
+                csHand.Step(InflowAt(iStep, 72));
             }
             McSampleKinematicWaveCalInfo csInf = (McSampleKinematicWaveCalInfo)csRiver.GetCalInfo();
             // The river's flow array grows to the online cell count.
             Assert.Equal(5, csInf.m_dQ.Length);
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(dH[i], csInf.m_dH[i], 9);
-                Assert.Equal(dV[i] * dH[i] * dW, csInf.m_dQ[i], 6);
-            }
+            csHand.AssertMatches(csInf);
         }
 
         [Fact]
@@ -237,7 +309,9 @@
                 McModelSampleDefine.KINEMATIC_WAVE_KIND, McModelSampleDefine.IN_PATTERN_TOP, 1);
             Assert.True(Run(csBasin, csRiver, csTran, 72, 2));
             // After two steps the inflow of the last step is the basin's flow at 72 s.
-            Assert.Equal(BasinQ(72, 200, 2000, 1), ((McSampleKinematicWaveCalInfo)csRiver.GetCalInfo()).m_dQ[0], 6);
+            McSampleKinematicWaveCalInfo csInf = (McSampleKinematicWaveCalInfo)csRiver.GetCalInfo();
+            Assert.Equal(BasinQ(72, 200, 2000, 1), csInf.m_dQ[0], 6);
+            Assert.Equal(WaveByHand.ManningDepth(BasinQ(72, 200, 2000, 1) / 200), csInf.m_dH[0], 9);
 
             McCalElement csAlone = Element("A", McModelSampleDefine.KINEMATIC_WAVE_KIND);
             McStructErrorInfo csErrors = new McStructCheckData();
@@ -248,34 +322,31 @@
             Assert.True(((McStructCheckData)csErrors).GetCheckDataCount(McDefine.MessageLevel.Error) > 0);
         }
 
-        [Fact]
-        public void KinematicWave_LateralInflowIntoTheFirstCell_IsTakenOnlyInItsStep()
+        [Theory]
+        [InlineData(72.0, 2, 200.0, 3)]
+        [InlineData(36.0, 4, 800.0, 6)]
+        public void KinematicWave_LateralInflowIntoTheFirstCell_IsTakenOnlyInItsStep(double dStep, int iCells, double dLength, int iSteps)
         {
             // Without an upstream input the first cell runs dry; the lateral inflow into it
             // raises the second cell by dt q / dx in each step, q being that step's inflow.
             McCalElement csBasin = Element("B", McModelSampleDefine.BASIN, p => p.SetInfo("m_dCp", 1.0));
             McCalElement csRiver = Element("R", McModelSampleDefine.KINEMATIC_WAVE_KIND,
-                p => { p.SetInfo("m_lCelNumber", 2L); p.SetInfo("m_dLength", 200.0); p.SetInfo("m_inLQ", 0L); });
+                p => { p.SetInfo("m_lCelNumber", (long)iCells); p.SetInfo("m_dLength", dLength); p.SetInfo("m_inLQ", 0L); });
             McTranInfo csTran = Tran(McModelSampleDefine.BASIN, McModelSampleDefine.OUT_PATTERN_BOTTOM,
                 McModelSampleDefine.KINEMATIC_WAVE_KIND, McModelSampleDefine.IN_PATTERN_LATERAL, 1);
-            Assert.True(Run(csBasin, csRiver, csTran, 72, 3));
-
-            double dN = 0.03, dS = 0.0005, dW = 200, dDx = 100, dDt = 72, dQ0 = 0.1;
-            double dH0 = Math.Pow(dN * dN * dQ0 * dQ0 / dS, 0.3);
-            double[] dH = { dH0, dH0 }, dV = { dQ0 / dH0, dQ0 / dH0 };
-            foreach (double dQin in new[] { 0.01, BasinQ(72, 200, 2000, 1), BasinQ(144, 200, 2000, 1) })
+            Assert.True(Run(csBasin, csRiver, csTran, dStep, iSteps));
+
+            WaveByHand csHand = new WaveByHand(iCells, dLength, dStep);
+            for (int iStep = 0; iStep < iSteps; iStep++)
             {
                 // Each step uses only that step's inflow. Nothing carries over, because the
-                // lateral term is not added to any stored depth but the second cell's.
-                double dNew1 = dH[1] - dDt * (5.0 / 3 * dV[1] * (dH[1] - dH[0]) / dDx - dQin / dW / dDx);
-                // The first step still sees the initial depth dH0 in cell 0; after it, cell 0 is
-                // dry, with depth and velocity 0.
-                dH[0] = 0;
-                dH[1] = dNew1;
-                dV[0] = 0;
-                dV[1] = Math.Pow(dH[1], 2.0 / 3) * Math.Sqrt(dS) / dN;
-            }
-            Assert.Equal(dH[1], ((McSampleKinematicWaveCalInfo)csRiver.GetCalInfo()).m_dH[1], 9);
+                // lateral term is not added to any stored depth but the second cell's; cells
+                // further down get the water only through the wave.
+                // The first step still sees the initial depth in cell 0; after it, cell 0 is dry,
+                // with depth and velocity 0.
+                csHand.Step(0, InflowAt(iStep, dStep));
+            }
+            csHand.AssertMatches((McSampleKinematicWaveCalInfo)csRiver.GetCalInfo());
         }
     }
 }
